The graph data tests check each behaviour with a single sample. Function points are only checked at x = 3. Named function data only ever holds one point. The binary round trip covers one point with a name set.

Nothing checks that:
- a function is evaluated correctly at negative, zero or fractional x;
- several function points keep their order and values;
- a multi-point set survives serialization intact;
- an empty, unnamed set survives serialization intact.

Saved graphs often hold many points, so these cases need coverage. The existing checks must stay exactly as they are.

Today each behaviour in the test class is pinned by exactly one example. `FunctionSampledAtX` builds a `TwoDimensionalFunctionPoint` from `x => x * x` at 3 and expects the tuple (3, 9) and the mass {3, 9}. `NamedFunctionData` adds one point at x = 2 and reads back {2} and {4}. `BinaryRoundTrip` serializes a `TwoDimentionalFunctionData` named "square" with that one point, rewinds the stream, deserializes, and checks the name, the element type and {2, 4}. One sample cannot catch several kinds of fault:
- an implementation that evaluates Y once and caches it across points;
- one that reorders elements;
- one that loses every element after the first when it serializes the collection.

For the function point I want a theory rather than more facts. The three inputs are -2, 0 and 1.5, with expected squares 4, 0 and 2.25. All three are exact in binary floating point, so `Assert.Equal` on doubles is safe. The negative case matters because a wrong sign is easy to miss when every sample is positive. Under the present tests x = -2 is never evaluated. With the theory, `CompleteTuple()` must give (-2, 4) and `AsDoubleMass()` must give {-2, 4}. The existing `FunctionSampledAtX` fact stays as it is. The theory only adds inputs to it.

For the data collection I add a test with three points, each built from a different function:
- x * x at 3;
- x + 1 at -1;
- 2 * x at 0.5.

The expected X values are {3, -1, 0.5} and the Y values {9, 0, 1}, with a count of 3. Using different functions per point checks that each point keeps its own function. If Y values leaked between points, the second value would not be 0. `PointListGrows` already assumes plain `Points` keep insertion order. The function data most likely shares that storage, so expecting insertion order here is consistent with the rest of the class.

The serialization cases would each repeat the same steps: build a `BinaryFormatter` and a `MemoryStream`, serialize, reset `Position` to 0, deserialize and cast. I move those steps into a private static helper that takes and returns `TwoDimentionalFunctionData`. The comment about rewinding moves with them, so it still sits next to the line it explains. The helper disposes the stream with a using block, which the inline version never did. That has no effect on what the tests assert.

`BinaryRoundTrip` then calls the helper. Every check it makes today stays unchanged: the name "square", the `IsType` check on `copy[0]`, and {2, 4}. I considered a theory or a generic helper that round-trips plain `Points` too. But this class only ever serializes `TwoDimentionalFunctionData`, and I would rather not assume that the base collection is marked serializable on its own.

The first new round-trip test stores two function points under the name "mixed":
- x * x at 3;
- x + 1 at -1.

After deserialization it expects:
- the name "mixed" and a count of 2;
- both elements still of type `TwoDimensionalFunctionPoint`;
- X values {3, -1} and Y values {9, 0};
- {-1, 0} from the second element's `AsDoubleMass()`.

Checking the second element directly matters, because the only existing round trip never looks past index 0. If the collection were written as a single point, or the second element came back as a plain `Point`, the current tests would pass and this one would fail.

The second new round-trip test covers the empty case. A freshly constructed `TwoDimentionalFunctionData` already has `GraphName` "" and `Count` 0, as `NamedFunctionData` asserts. After a round trip it must still have both. This guards against a deserializer that leaves the name null, or that chokes on an empty point list.

One detail needs care. The lambdas passed to `TwoDimensionalFunctionPoint` must survive `BinaryFormatter`. The existing round trip already serializes `x => x * x`, which captures nothing. The compiler probably places such lambdas in its generated cache class, which is marked serializable, and that is why the current test can pass. All the lambdas I add also capture nothing: `x + 1` and `2 * x` are as plain as `x * x`. I deliberately avoid lambdas that close over locals such as the theory parameters. Those would become display-class instances that are probably not serializable. The theory does not serialize anything, so its `v => v * v` is harmless either way.

The class needs no new imports. `Theory` and `InlineData` come from Xunit, which is already imported. `BinaryFormatter` and `MemoryStream` are already imported and now move into the helper. I remove or loosen no existing assertion. The expected message "Points new(double[][]): double massive format error" and the `PointList` behaviour are untouched.

@@ -54,6 +54,17 @@
         Assert.Equal(new[] { 3.0, 9.0 }, point.AsDoubleMass());
     }
 
+    [Theory]
+    [InlineData(-2.0, 4.0)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(1.5, 2.25)]
+    public void FunctionSampledAtSeveralX(double x, double expectedY)
+    {
+        var point = new TwoDimensionalFunctionPoint(v => v * v, x);
+        Assert.Equal(Tuple.Create(x, expectedY), point.CompleteTuple());
+        Assert.Equal(new[] { x, expectedY }, point.AsDoubleMass());
+    }
+
     [Fact]
     public void NamedFunctionData()
     {
@@ -67,19 +78,63 @@
     }
 
     [Fact]
+    public void NamedFunctionDataKeepsInsertionOrder()
+    {
+        var data = new TwoDimentionalFunctionData { GraphName = "mixed" };
+        data.Add(new TwoDimensionalFunctionPoint(x => x * x, 3));
+        data.Add(new TwoDimensionalFunctionPoint(x => x + 1, -1));
+        data.Add(new TwoDimensionalFunctionPoint(x => 2 * x, 0.5));
+        Assert.Equal(3, data.Count);
+        Assert.Equal(new[] { 3.0, -1.0, 0.5 }, data.GetXValues());
+        Assert.Equal(new[] { 9.0, 0.0, 1.0 }, data.GetYValues());
+    }
+
+    [Fact]
     public void BinaryRoundTrip()
     {
         var data = new TwoDimentionalFunctionData { GraphName = "square" };
         data.Add(new TwoDimensionalFunctionPoint(x => x * x, 2));
-        var formatter = new BinaryFormatter();
-        var stream = new MemoryStream();
-        formatter.Serialize(stream, data);
-        // Rewind, or Deserialize would start reading at the end of the stream.
-        stream.Position = 0;
-        var copy = (TwoDimentionalFunctionData)formatter.Deserialize(stream);
+        var copy = RoundTrip(data);
         Assert.Equal("square", copy.GraphName);
         // The element must keep its derived type through the round trip, not just its values.
         Assert.IsType<TwoDimensionalFunctionPoint>(copy[0]);
         Assert.Equal(new[] { 2.0, 4.0 }, copy[0].AsDoubleMass());
     }
+
+    [Fact]
+    public void BinaryRoundTripKeepsEveryPoint()
+    {
+        var data = new TwoDimentionalFunctionData { GraphName = "mixed" };
+        data.Add(new TwoDimensionalFunctionPoint(x => x * x, 3));
+        data.Add(new TwoDimensionalFunctionPoint(x => x + 1, -1));
+        var copy = RoundTrip(data);
+        Assert.Equal("mixed", copy.GraphName);
+        Assert.Equal(2, copy.Count);
+        // Every element, not only the first, must keep its derived type.
+        Assert.IsType<TwoDimensionalFunctionPoint>(copy[0]);
+        Assert.IsType<TwoDimensionalFunctionPoint>(copy[1]);
+        Assert.Equal(new[] { 3.0, -1.0 }, copy.GetXValues());
+        Assert.Equal(new[] { 9.0, 0.0 }, copy.GetYValues());
+        Assert.Equal(new[] { -1.0, 0.0 }, copy[1].AsDoubleMass());
+    }
+
+    [Fact]
+    public void BinaryRoundTripOfEmptyData()
+    {
+        var copy = RoundTrip(new TwoDimentionalFunctionData());
+        Assert.Equal("", copy.GraphName);
+        Assert.Equal(0, copy.Count);
+    }
+
+    private static TwoDimentionalFunctionData RoundTrip(TwoDimentionalFunctionData data)
+    {
+        var formatter = new BinaryFormatter();
+        using (var stream = new MemoryStream())
+        {
+            formatter.Serialize(stream, data);
+            // Rewind, or Deserialize would start reading at the end of the stream.
+            stream.Position = 0;
+            return (TwoDimentionalFunctionData)formatter.Deserialize(stream);
+        }
+    }
 }
